Document validation withdraws roles from TipoCadastroPessoaConversao by switching flags to false. Afterwards a role that was asked for and withdrawn looks exactly like one never asked for, so a conversion cannot report which roles a person lost.

After SetarJuridica, SetarFisica or SetarEstrangeira, the object should be able to name the roles that were held when that setup finished and are now off, using the names of the role properties in their declared order. The answer is empty before any such setup, starts afresh with each one, and omits a role granted again. Flags and existing methods keep behaving as today.

The object is a set of booleans that several validators share by reference, and the header comment says those validators only ever pass false. So information flows one way: a role is true after the setup, and some validator may turn it off. When that happens the setter overwrites the flag, as SetarFrentista does with Frentista = frentista, and the earlier true is gone.

The cause of the gap is that false carries two meanings. A fresh instance has every flag false, so false can mean the role was never requested, or that it was requested and then withdrawn because a document or an address did not pass. A caller that wants to warn the user, or list rejected registrations for correction, has to copy the flags before validation and compare them by hand. Keeping that comparison next to the flags is the natural place for it.

A concrete case: on a fresh instance, SetarEstrangeira(true, true, false) leaves Cliente and Fornecedor true and Transportadora false. The foreign document check calls SetarCliente(false) when the number is empty. Today the object then shows Cliente false and Transportadora false, with nothing to tell the two apart. With the new property, PapeisRetirados holds the single name "Cliente"; Fornecedor is absent because it is still on, and Transportadora is absent because it was never on.

I take a snapshot at the end of each group setter and work out the difference on demand. The three group setters are where a setup is declared, and each finishes with SetarTipoPessoa, so one call after that line sees all the roles in their final state. PapeisRetirados is then the remembered names minus the names that are active at the moment of reading. Nothing has to be kept in step while validation runs.

The alternative the code suggests is to have every individual setter notice a change from true to false and record it. That means altering thirteen setters, and the group setters use those same setters, so a second setup that turns a role off would register as a withdrawal unless the record were cleared afterwards. The snapshot avoids that and leaves the setters as plain assignments. Its price is that a role granted by an individual setter after the group setup is not part of the reference, so withdrawing it is not reported. I accept that, because the question being answered is what was lost from the declared setup, and the property's comment says so.

The snapshot covers every role that is on, not only those the group setter assigns. The header comment states that roles outside a group's subset keep their current values, so if SetarFisica turns Vendedor on and SetarJuridica follows, Vendedor is still held when the second setup finishes. If it is later switched off, it should be named. Reading all thirteen flags gives this without the group setters having to know about each other's subsets.

One detail needs care: PapeisAtivos is an iterator, so it runs only when enumerated. Storing it directly would re-read the flags at the time of the comparison, and the difference would always come out empty. GuardarPapeisConfigurados therefore calls ToList straight away and stores the names as they are at that instant. The property also ends in ToList, so each read returns a separate list that later withdrawals do not change.

The edge cases follow from the subtraction. Before any group setter runs, the remembered list is empty, so the result is empty rather than null, even if individual setters have been used. A role switched off and then on again is active when read and drops out. Switching the same role off twice names it once. A direct SetarTipoPessoa call neither refreshes the reference nor changes the answer, so demoting a company to Fisica during validation keeps the record of what it lost.

I return names as strings built with nameof, so they match the property names and follow any rename. An enum of roles would be more strongly typed, but it would be a second list of the same thirteen concepts for one read-only answer. The order is the declared order of the properties, not the order of withdrawal, which keeps the output stable whichever validator runs first. The object is probably used only in memory; if something serialises it or maps it by property, the extra member has to be checked there.

Tests should pin down the empty result on a fresh instance, the SetarEstrangeira case above, and SetarFisica with frentista true followed by SetarFrentista(false), which gives "Frentista". They should also cover a role restored to true, a second group setup starting the record afresh, and two withdrawals made in reverse order still coming back in declared order. Setting each of the thirteen roles and withdrawing it is worthwhile too, because a flag missing from PapeisAtivos would otherwise go unnoticed.

@@ -4,7 +4,11 @@
  * person type, and roles outside that subset keep their current values. A fresh instance has every
  * flag false and TipoPessoa at the enum's default. The validators shown in the Objects classes
  * only ever pass false, so after the initial setup they can turn a role off but never back on.
+ * Each group setter also remembers the roles held when it finishes, and PapeisRetirados names
+ * those that have been turned off since.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalriBex.Framework.Models.Enums.Pessoa;
 
 namespace TalriBex.Framework.Models.Cadastros.Pessoas
@@ -29,6 +33,7 @@
             SetarAdministradoraDeCartao(administradoraCartao);
             SetarConvenio(convenio);
             SetarTipoPessoa(TipoPessoa.Juridica);
+            GuardarPapeisConfigurados();
         }
 
         /// <summary>
@@ -51,6 +56,7 @@
             SetarEntregador(entregador);
             SetarFrentista(frentista);
             SetarTipoPessoa(TipoPessoa.Fisica);
+            GuardarPapeisConfigurados();
         }
 
         /// <summary>
@@ -62,6 +68,7 @@
             SetarFornecedor(fornecedor);
             SetarTransportadora(transportadora);
             SetarTipoPessoa(TipoPessoa.Estrangeira);
+            GuardarPapeisConfigurados();
         }
 
         /// <summary>
@@ -138,9 +145,60 @@
             Frentista = frentista;
         }
 
+        /// <summary>
+        /// Keeps the roles held at the end of a group setter as the reference for PapeisRetirados.
+        /// </summary>
+        private void GuardarPapeisConfigurados()
+        {
+            _papeisConfigurados = PapeisAtivos().ToList();
+        }
+
+        /// <summary>
+        /// Names of the roles that are on, in the order the properties are declared. Evaluated
+        /// lazily, so a caller that needs the current state must materialize it.
+        /// </summary>
+        private IEnumerable<string> PapeisAtivos()
+        {
+            if (Cliente)
+                yield return nameof(Cliente);
+            if (Fornecedor)
+                yield return nameof(Fornecedor);
+            if (Transportadora)
+                yield return nameof(Transportadora);
+            if (AdministradoraDeCartao)
+                yield return nameof(AdministradoraDeCartao);
+            if (Convenio)
+                yield return nameof(Convenio);
+            if (Vendedor)
+                yield return nameof(Vendedor);
+            if (Tecnico)
+                yield return nameof(Tecnico);
+            if (Medico)
+                yield return nameof(Medico);
+            if (Contabilista)
+                yield return nameof(Contabilista);
+            if (Farmaceutico)
+                yield return nameof(Farmaceutico);
+            if (Paciente)
+                yield return nameof(Paciente);
+            if (Entregador)
+                yield return nameof(Entregador);
+            if (Frentista)
+                yield return nameof(Frentista);
+        }
+
         #endregion
 
         #region Propriedades
+
+        private List<string> _papeisConfigurados = new List<string>();
+
+        /// <summary>
+        /// Names the roles held when the last group setter finished that are off now, in the order
+        /// the properties are declared. Empty before the first group setter. A role granted only
+        /// afterwards by its own setter is not tracked.
+        /// </summary>
+        public IReadOnlyCollection<string> PapeisRetirados => _papeisConfigurados.Except(PapeisAtivos()).ToList();
 
         /// <summary>
         /// Private setters make the Setar methods the only way to change these flags.
